The refund and promotional load paths each carry their own copy of two pieces of card handling: finding the card from the number, PIN and QR flag, and building the "invalid card details" error with its Spanish variant for "mx". The copies are nested several levels deep, and two of the three lookup branches run the same query. Only one copy keeps the comment that explains the PIN rule. I want each rule written once and shared by both paths, with identical behaviour, so the two loads cannot drift apart when either rule changes.

Both GiftCardRefundBalance and GiftCardPromotionalBalance open by looking up the card, and both use the same nested structure. A GiftCard is created with new GiftCard() and then overwritten at once. If isQRCode is true, the card is looked up by GiftCardNumber alone. Otherwise the code checks whether pinNumber is non-null and non-zero. If it is, the query matches both GiftCardNumber and GiftCardPin. If not, it falls back to GiftCardNumber alone. The two methods repeat this text almost word for word. The refund copy carries the comment explaining the PIN rule and has a closing brace indented differently from the rest. The promotional copy has no comment at all.

Looking at it closely, the three branches really contain only two queries. The QR branch and the "no usable PIN" branch issue exactly the same card-number-only query. So the whole rule fits in one condition: match on the PIN only when there is no QR code and the PIN is non-null and non-zero, and in every other case match on the number alone. The nesting hides this, which is why I want the rule stated once, in one small static helper that takes the data context, the card number, the PIN and the QR flag and returns the card or null.

The second duplicate is the branch for a card that is not found. Both methods check whether language is non-empty, then use a ternary on language.ToLower() == "mx" to choose between GiftCardResourceSpanish.InvalidCardDetails and GiftCardResource.InvalidCardDetails, and finally fall back to the default resource in an else. The default resource therefore appears twice in each method, four times in total. Written out, the rule is: Spanish when the language is non-empty and lowercases to "mx", default otherwise. A second helper that takes the language and returns the response object captures it in a few lines, and both not-found branches shrink to one assignment.

I considered going further and pulling out the success-response block or the whole load sequence, since those parts also look alike. I leave them alone on purpose. The two paths genuinely differ there. Refund takes its system trace from GetGiftCradUserDetails under the lock and allows a DLTransaction fallback on the account check. Promotional increments and saves User.SystemTrace before its checks. They also compare the transaction type against different values and pass different words to getTransactionMessage. Forcing these into one method would need several parameters or flags, and the differences the doc comments describe would become harder to see, not easier. The card lookup and the not-found message have no such variation, so they are the right pieces to share.

I also considered putting the helpers at the end of the partial class. I prefer placing them right after syncRoot, ahead of the two methods that use them, so a reader reaches the shared rules before the paths that depend on them. The explanatory comment that currently sits only in the refund method moves into the lookup helper's summary, where it now describes both paths. The refund comment about "mx" moves into the summary of the message helper for the same reason.

Behaviour has to stay exactly the same, so I check the lookup against concrete inputs. With isQRCode true and pinNumber 1234, the current code queries by card number only and ignores the PIN. In the new condition, !isQRCode is false, so the helper also uses the number-only query. With isQRCode false and pinNumber null or 0, the current inner else queries by number only, and the new condition is false because of the PIN test, giving the same query. With isQRCode false and pinNumber 1234, both versions run the number-and-PIN query. The lambda expressions are copied unchanged, so the SQL sent to the database should be identical and the query translation is not affected.

Now the language handling. With language "MX", the current code takes the non-empty branch, lowercases to "mx" and returns the Spanish invalid-details response. The new helper passes the non-empty test, the comparison is true, and it returns the same Spanish resource. With "en", both versions return GiftCardResource.InvalidCardDetails. With an empty string or null, the current code goes to the outer else. In the new code string.IsNullOrEmpty short-circuits the && before ToLower is called, so null cannot cause a NullReferenceException and the default resource is returned. The helper's return type is object because responseResult, which receives it, is declared as object. The ternary already put both branches into that variable, so CreateErrorResponseGiftCard's result assigns to it the same way it does now.

One small side effect is that the throwaway new GiftCard() allocation goes away. It was never used: every branch overwrote gc before the null check. Now gc is assigned directly from the helper's result, and the following if (gc != null) reads exactly as before. Nothing else in either method refers to the placeholder instance, so dropping it changes nothing that can be observed.

Error handling also stays the same. The lookup still runs inside each method's existing try block and using block, so a database failure during the query is still caught there. It is still turned into the NotAssociatedMerchant response and still logged as "Error In GiftCardRefundBalance Method" or "Error In GiftCardPromotionalBalance Method", as today. The helpers add no catch of their own and swallow nothing.

Naming needs care because ParseXmlNAction is a partial class spread over several files. I choose names specific enough that they are unlikely to clash with members defined elsewhere: FindGiftCardForLoad and CreateInvalidCardDetailsResponse. Both are private static, like the two methods that call them, so the public surface other code uses is unchanged, including ParseNSendRequest, GiftCardOfferAds and the static WriteLog that the token builder calls. Whether any other load path in the class has its own copy of the same lookup is something still to check. If one does, it could switch to the helper later, but that is outside this work.

The doc comment on GiftCardPromotionalBalance says it follows the same flow as the refund path with two listed differences. That remains true, since neither difference is touched, so the comment stays as it is. The inline comment in the refund path that explained the PIN rule is not lost: it becomes the summary of the lookup helper, slightly reworded to say the helper returns null when no card matches.

For tests, I would pin the lookup matrix through one of the load entry points. A QR request with a wrong PIN should still find the card. A non-QR request with PIN 0 should find it by number. A non-QR request with a wrong non-zero PIN should give the invalid-card response. For the message, an unknown card with language "MX" should return the Spanish text, and an unknown card with "en", an empty string or no language should return the default text. I would run the same cases against both the refund and the promotional paths, so that any later divergence between them fails at once.

@@ -19,6 +19,33 @@
         /// GetGiftCradUserDetails call below, not the card update or SaveChanges.
         /// </summary>
         private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Finds the card for a load. With a QR code the PIN is ignored. Without one, a null or zero
+        /// PIN also matches on card number alone, so the PIN is checked only when a nonzero one is
+        /// sent. Returns null when no card matches.
+        /// </summary>
+        private static GiftCard FindGiftCardForLoad(GiftCardDataContextEntities gf, string cardNumber, int? pinNumber, bool isQRCode)
+        {
+            if (!isQRCode && pinNumber != null && pinNumber != 0)
+            {
+                return gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber && x.GiftCardPin == pinNumber).FirstOrDefault();
+            }
+            return gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Error response for a card that is not found. "mx" in any letter case selects the Spanish
+        /// message. Every other language, including none, gets the default resource.
+        /// </summary>
+        private static object CreateInvalidCardDetailsResponse(string language)
+        {
+            if (!string.IsNullOrEmpty(language) && language.ToLower() == "mx")
+            {
+                return CreateErrorResponseGiftCard(GiftCardResourceSpanish.InvalidCardDetails);
+            }
+            return CreateErrorResponseGiftCard(GiftCardResource.InvalidCardDetails);
+        }
 
          /// <summary>
          /// Adds Amount to a card as a refund load, writes one GiftCardTransactionInfo row and
@@ -42,25 +69,7 @@
                 using (var gf = new GiftCardDataContextEntities())
                 {
 
-                    GiftCard gc = new GiftCard();
-                    // With a QR code the PIN is ignored. Without one, a null or zero PIN also
-                    // matches on card number alone, so the PIN is checked only when a nonzero one
-                    // is sent.
-                    if (isQRCode)
-                    {
-                        gc = gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber).FirstOrDefault();
-                    }
-                    else
-                    {
-                        if (pinNumber != null && pinNumber != 0)
-                        {
-                            gc = gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber && x.GiftCardPin == pinNumber).FirstOrDefault();
-                       }
-                        else
-                        {
-                            gc = gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber).FirstOrDefault();
-                        }
-                    }
+                    GiftCard gc = FindGiftCardForLoad(gf, cardNumber, pinNumber, isQRCode);
                     if (gc != null)
                     {
                         WriteLog("enter in  GiftCardLoadBalance" + gc.IsRejected.ToString());
@@ -169,13 +178,7 @@
                     }
                     else
                     {
-                        // "mx" in any letter case selects the Spanish message. Every other
-                        // language gets the default resource.
-                        if (!string.IsNullOrEmpty(language))
-                        {
-                            responseResult = language.ToLower() == "mx" ? CreateErrorResponseGiftCard(GiftCardResourceSpanish.InvalidCardDetails) : CreateErrorResponseGiftCard(GiftCardResource.InvalidCardDetails);
-                        }
-                        else { responseResult = CreateErrorResponseGiftCard(GiftCardResource.InvalidCardDetails); }
+                        responseResult = CreateInvalidCardDetailsResponse(language);
 
                     }
                 }
@@ -216,22 +219,7 @@
                 using (var gf = new GiftCardDataContextEntities())
                 {
 
-                    GiftCard gc = new GiftCard();
-                    if (isQRCode)
-                    {
-                        gc = gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber).FirstOrDefault();
-                    }
-                    else
-                    {
-                        if (pinNumber != null && pinNumber != 0)
-                        {
-                            gc = gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber && x.GiftCardPin == pinNumber).FirstOrDefault();
-                        }
-                        else
-                        {
-                            gc = gf.GiftCard.Where(x => x.GiftCardNumber == cardNumber).FirstOrDefault();
-                        }
-                    }
+                    GiftCard gc = FindGiftCardForLoad(gf, cardNumber, pinNumber, isQRCode);
                     if (gc != null)
                     {
                         WriteLog("enter in  GiftCardLoadBalance" + gc.IsRejected.ToString());
@@ -323,12 +311,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(language))
-                        {
-                            responseResult = language.ToLower() == "mx" ? CreateErrorResponseGiftCard(GiftCardResourceSpanish.InvalidCardDetails) : CreateErrorResponseGiftCard(GiftCardResource.InvalidCardDetails);
-                        }
-                        else { responseResult = CreateErrorResponseGiftCard(GiftCardResource.InvalidCardDetails); }
-
+                        responseResult = CreateInvalidCardDetailsResponse(language);
                     }
                 }
             }
